The transfer quantity check runs even when the source part's PartID has not been resolved yet. It then asks for the stock of a part that does not exist, and probably reports a misleading "not enough available" error against the part number. The check should wait until a source part is actually set. Callers that need the old strict behaviour should still be able to ask for it.

Today the rule reads five inputs by index. The fifth, the source PartID, is turned into an int with Convert.ToInt32, so a null or unset value becomes 0. The only thing that gates the stock lookup is whether hanaPkId is blank. Once a record has a key value, TransactionInfoList.GetAvailableQty is called with whatever PartID the object holds. The existing comment already admits this: the rule never resolves the part itself. So if the part number is typed in but the PartID has not been filled in yet, or the part number does not match any part, the lookup runs for PartID 0. That probably yields zero stock, and the transfer is rejected with a message that names the part number and storeroom as if they had nothing available. That is a wrong diagnosis. The real problem is that the source part is unknown, and some other rule is better placed to report that.

I want the quantity check to stay quiet until there is a real source part. A PartID of zero or less counts as unresolved. I could have the rule look the part up from the number and storeroom itself, but that duplicates work the business object already does to fill in FromPartID. It would also pull a new lookup into a rule whose job is only to compare quantities. I could also report a separate "unknown part" error here, but no resource string exists for that message. An error on the part number would also clash with whatever validation already owns part resolution.

I make the behaviour an option on the rule. The existing five-argument constructor keeps its signature and now forwards to a new overload with the option turned on. The one registration in PartTransferInOut therefore compiles unchanged and gets the new, quieter behaviour, which is what this change is asking for. A caller that wants the previous behaviour, where the lookup runs even for PartID 0, uses the overload and passes false. The flag lives in a readonly field set in the constructor. CSLA shares rule instances across objects, so state that never changes per object is safe there. InputProperties order and AffectedProperties stay exactly as they are.

The condition becomes: key present, and not (part unresolved and skipping enabled). Blank keys still skip the lookup as before. Negative PartIDs count as unresolved too, because no real part has one. The message format, its arguments and the rule that equal quantities pass all stay as they are.

Take hanaPkId "123", a transfer of 7 and PartID 0. Today GetAvailableQty(0, costing) runs and probably returns 0, so an error reports 0 available against 7 requested. With the new default nothing is looked up and no error is added. With PartID 42, 5 available and a transfer of 7, both versions report the error. A transfer of 5 passes in both. A test should pin down these three cases, plus PartID 0 with the flag set to false, which must still perform the lookup.

@@ -19,10 +19,21 @@
 {
     public class TransferQuantityValidationRule : BusinessRule
     {
+        private readonly bool _skipUnresolvedPart;
+
         public TransferQuantityValidationRule(IPropertyInfo transferFromPartNumberProperty, IPropertyInfo transferFromStoreroomProperty, IPropertyInfo SapHanaPkProperty,
             IPropertyInfo transferQtyProperty, IPropertyInfo transferFromPartIDProperty)
+            : this(transferFromPartNumberProperty, transferFromStoreroomProperty, SapHanaPkProperty, transferQtyProperty, transferFromPartIDProperty, true)
+        {
+        }
+
+        // When skipUnresolvedPart is true, the stock check is not run until the source PartID holds a
+        // real part (greater than zero). Pass false to run the lookup whatever the PartID value is.
+        public TransferQuantityValidationRule(IPropertyInfo transferFromPartNumberProperty, IPropertyInfo transferFromStoreroomProperty, IPropertyInfo SapHanaPkProperty,
+            IPropertyInfo transferQtyProperty, IPropertyInfo transferFromPartIDProperty, bool skipUnresolvedPart)
             : base(transferFromPartNumberProperty)
         {
+            _skipUnresolvedPart = skipUnresolvedPart;
             // Execute reads these inputs by index, so the order matters.
             InputProperties = new List<IPropertyInfo> { transferFromPartNumberProperty, transferFromStoreroomProperty, SapHanaPkProperty,
                 transferQtyProperty, transferFromPartIDProperty };
@@ -36,13 +47,15 @@
             string hanaPkId = Convert.ToString(context.InputPropertyValues[InputProperties[2]]);
             decimal transferQtyProperty = Convert.ToDecimal(context.InputPropertyValues[InputProperties[3]]);
             // The rule does not look up the source part itself. It uses whatever PartID value the
-            // object holds when the rule runs.
+            // object holds when the rule runs; an unset value becomes 0.
             int transferFromPartID = Convert.ToInt32(context.InputPropertyValues[InputProperties[4]]);
+            bool partUnresolved = transferFromPartID <= 0;
 
             string result = string.Empty;
 
-            // Records without a key value skip the stock lookup entirely.
-            if(!string.IsNullOrWhiteSpace(hanaPkId))
+            // Records without a key value skip the stock lookup entirely. Unless the rule was created
+            // with skipUnresolvedPart set to false, so do records whose source PartID is not yet set.
+            if(!string.IsNullOrWhiteSpace(hanaPkId) && !(partUnresolved && _skipUnresolvedPart))
             {
                 // The costing setting is passed to the available-quantity lookup together with the
                 // source PartID.
